Entering the final boss stage ignores stamina in a way players can't understand. If the character's stamina is below zero, clicking Yes just closes the box and nothing happens, with no word of why. The selected stage has also already been stored by then. Entry never costs anything either, and there is no way to give it a cost. Designers should be able to set a stamina cost for this entry on the scene object, with the default staying free. The confirmation should state the cost. A player who lacks the stamina should be told so before anything is selected.

Right now `ClickToEnterFinalBoss` plays the select sound and stores the stage index in both `DataManager` and `PlayerManager`. It sets the boss flag and opens the Yes/No box. Stamina only comes up inside the Yes handler, and only after `MessageBox.Close()` has run. If `GetCurrentStamina()` is below 0 the handler returns. The player has just clicked Yes, sees the box vanish, and nothing follows. Otherwise the handler calls `MinusStamina(0)`, which takes nothing. So stamina is checked against a fixed zero and never spent, and the only result the check can have gives no feedback.

I want to make stamina a real, tunable part of this entry point. The cost becomes a serialized private int on the component, defaulting to 0, so designers can set it in the inspector. The file already imports `UnityEngine`, so `SerializeField` needs nothing new. Keeping the field private matches the other two fields. The one outside caller only uses `SetUp` and `ClickToEnterFinalBoss`, so no public surface changes.

The threshold has to keep today's meaning when the cost is 0. The present rule turns the player away when stamina is `< 0`, which means it accepts stamina `>= 0`. I express the new rule as "current stamina `>= staminaCost`". With a cost of 0 that is the same comparison, so who gets in does not change. The Yes handler then calls `MinusStamina(staminaCost)` in place of `MinusStamina(0)`, which is the same call when nothing is configured. I put the comparison in a small private helper because it is needed in two places.

The more visible change is when the check runs. I also run it at the top of the click, right after the sound and before the selection is stored. When it fails, the player gets a message box that names the required and current stamina, and the method returns. This means a player without stamina no longer has the stage selected in `DataManager` and `PlayerManager` as a side effect. The existing comment says the selection is stored before the box opens so that it holds even if the player answers No. That stays true, but the comment now has to say it happens only once the stamina check passes, so I reword it.

I keep a second check inside the Yes handler. Stamina could change while the confirmation is open, and the old code checked at that moment too. The failure now shows the same explanation instead of returning silently. `MessageBox.Close()` still runs first, so the old box is gone before the new one opens.

For the message itself, the only message API this file uses is `MessageBox.ShowMessageYesNo` with the `MessageBoxYesNo` prefab and a Yes handler plus a No handler. I reuse it the same way. The Yes handler only calls `MessageBox.Close()` and No is null, as in the existing call. I don't invent an OK-only box. The text concatenates `staminaCost`, the stage name, and `GetCurrentStamina()`. String concatenation works whether the stamina getter returns an int or a float, so I don't need to know its exact type.

The confirmation text gets a cost sentence only when the cost is above zero. I build it into a separate string declared next to `modeStr` and put it between "? " and `modeStr`, with its own trailing space. With a cost of 0 the string is empty and the text is byte for byte what it is today. With a cost and no boss flag, the text ends in one harmless trailing space. With a cost and the boss flag, the cost sentence comes first and the objective sentence second, separated by one space.

There is one edge in configuration. A negative cost entered in the inspector would pass any check and then go to `MinusStamina` as a negative number, which would probably add stamina. `SetUp` already has to run before any click, so I clamp a negative value to 0 there, with a comment saying why. I also add a sentence to the header comment about stamina, since it describes the flow of the click and would otherwise leave the gate out.

Here are the examples. With stamina 5 and cost 0, today the stage is selected, the box reads "...enter <stage>? " plus the boss sentence, Yes spends 0, and the game starts. Under the new lines all of that is identical. With stamina -1 and cost 0, today the stage is selected, the box opens, and Yes closes it with nothing else happening. Under the new lines the click shows "You need 0 stamina to enter <stage>, but you have -1.", nothing is selected, and no confirmation appears. With cost 3 and stamina 2, the new code shows the same kind of message naming 3 and 2. With cost 3 and stamina 5, the confirmation includes "Entering costs 3 stamina." and Yes spends 3 before building the dungeon.

A test should pin down several things. With a cost of 0 the confirmation text and the spent amount stay unchanged. A player below the cost sees the explanation and gets no stored selection. Yes spends exactly the configured cost. A negative inspector value behaves like 0 after `SetUp`.

@@ -3,6 +3,8 @@
  * starts the game along the same path as DungeonZone.OnLevelSelected. SetUp must run before the
  * click, since it stores the menu controller and loads the stage info. The mode stays Normal
  * unless the stage is flagged as a boss stage, and enemies are set up only in the boss branch.
+ * Entry costs a configurable amount of stamina (free by default); a player without enough is
+ * told so, both on the click and again on Yes, and nothing is selected or started.
  */
 using System;
 using UnityEngine;
@@ -15,19 +17,35 @@
 	private MenuController menuControllerRef;
 	private GameDataManager.StageInfo selectedStageInfo;
 	
+	// Stamina spent on entering; 0 keeps the entry free.
+	[SerializeField]
+	private int staminaCost = 0;
+	
 	public void SetUp(MenuController menuControllerRef) {
 		
 		this.menuControllerRef = menuControllerRef;
 		
 		// Fixed ids, so this ignores the zone and page selected in DataManager.
 		selectedStageInfo = GameDataManager.Instance.GetSelectedStageInfo(3, 1, 0);//Zone3, DungeonPage1, _finalBossIndex==0
+		
+		// A negative cost from the inspector would add stamina on entry, so it is treated as free.
+		if(staminaCost < 0) {
+			staminaCost = 0;
+		}
 	}
 	
 	public void ClickToEnterFinalBoss() {
 		
 		AudioManagementSystem.Instance.Play_UI_Select();
 		
-		// Stored before the box opens, so the selection holds even if the player answers No.
+		// Without enough stamina the player is told why, and nothing is selected.
+		if(!HasEnoughStamina()) {
+			ShowNotEnoughStamina();
+			return;
+		}
+		
+		// Stored once the stamina check passes and before the box opens, so the selection holds
+		// even if the player answers No.
 		DataManager.Instance.SetSelectedStageIndex(selectedStageInfo.GetStageIndex());
 		PlayerManager.Instance.SetSelectedLevel(selectedStageInfo.GetStageIndex());
 		
@@ -35,6 +53,10 @@
 		
 		Dungeon.Mode mode = Dungeon.Mode.Normal;
 		string modeStr = string.Empty;
+		string costStr = string.Empty;
+		if(staminaCost > 0) {
+			costStr = "Entering costs <color=yellow>" + staminaCost + " stamina</color>. ";
+		}
 		if(selectedStageInfo.GetIsBossStage()) {
 			mode = Dungeon.Mode.Boss;
 			modeStr = "The objective of this stage is to <color=yellow>kill the Boss</color>.";
@@ -42,15 +64,17 @@
 		
 		MessageBox.ShowMessageYesNo(menuControllerRef.canvasRef, "Prefabs/Ui/Repeated/MessageBoxYesNo",
 			"Stage", 
-			"Are you sure you want to enter <color=yellow>" + selectedStageInfo.GetStageName() + "</color>? " + modeStr, 
+			"Are you sure you want to enter <color=yellow>" + selectedStageInfo.GetStageName() + "</color>? " + costStr + modeStr, 
 			
 			(e) => {
 				// Yes handler; the trailing null means No only closes the box.
 				MessageBox.Close();
-				if (PlayerManager.Instance.GetCurrentCharacterStatus().GetCurrentStamina() < 0){
+				if (!HasEnoughStamina()){
+					// Stamina can change while the box is open, so the check is repeated here.
+					ShowNotEnoughStamina();
 					return;
 				}
-				PlayerManager.Instance.GetCurrentCharacterStatus().MinusStamina(0);
+				PlayerManager.Instance.GetCurrentCharacterStatus().MinusStamina(staminaCost);
 				PlayerManager.Instance.SaveForEnteringDungeon();				
 				DataManager.Instance.ResetGoal();
 				Dungeon dungeon = new Dungeon(0,0,0,0,mode);
@@ -93,4 +117,19 @@
 			null
 		);
 	}
+	
+	private bool HasEnoughStamina() {
+		return PlayerManager.Instance.GetCurrentCharacterStatus().GetCurrentStamina() >= staminaCost;
+	}
+	
+	private void ShowNotEnoughStamina() {
+		MessageBox.ShowMessageYesNo(menuControllerRef.canvasRef, "Prefabs/Ui/Repeated/MessageBoxYesNo",
+			"Stamina", 
+			"You need <color=yellow>" + staminaCost + " stamina</color> to enter <color=yellow>" + selectedStageInfo.GetStageName() + "</color>, but you have " + PlayerManager.Instance.GetCurrentCharacterStatus().GetCurrentStamina() + ".", 
+			(e) => {
+				MessageBox.Close();
+			},
+			null
+		);
+	}
 }
